When the task launches a process and waits for it to terminate, the caller only learns whether the launch and wait succeeded. The launched process's exit code is lost, although the task already holds its handle. An installer run this way cannot tell a clean exit from a failing one. The task should expose the exit code after a completed wait for termination, and report nothing otherwise.

Today OnWork tries the newer update service and falls back to the older one. On a successful launch it keeps the process id in pid and wraps the returned handle in procHandle. For ExecuteWait.WaitUntilTerminated it sets success from procHandle.WaitForExit(). That is all a caller gets. The PID property and the raw Handle property are the only other outputs. The process's own result is never read, even though the handle needed to read it is still open at that moment. A caller wanting the code would have to read it from Handle itself. Cancel or Dispose may already have closed that handle by the time the caller runs.

I plan to read the exit code inside OnWork, right after WaitForExit returns true, while procHandle is certainly still open. I will store it and expose it through a read-only nullable ExitCode property. I considered reading it lazily in the property getter. That would depend on the handle still being valid when the caller asks, and the Handle getter already warns that it is not after Cancel or Dispose. I also considered returning failure from OnWork for a non-zero code, but that would change what success means for existing callers. So success stays exactly as it is. The only way the exit code ever influences anything is through the new property.

The reading itself goes through GetExitCodeProcess from kernel32, declared locally with a fully qualified DllImport attribute so no new using is needed. It is called on the value the Handle property already returns. If Handle is IntPtr.Zero, or the call fails, the code stays null. The call could probably fail when the service returns a handle without query rights. The unsigned value is converted with unchecked so codes such as NTSTATUS-style crash values come out as negative ints instead of overflowing. The code is only read after a wait that reported termination, so the STILL_ACTIVE value 259 cannot be confused with "still running" here. A process that genuinely exits with 259 is simply reported as 259.

Take a launch with WaitUntilTerminated of a process that exits with code 3. Today the task returns success true and the caller has no way to see the 3. With the change, success is still true and ExitCode is 3. With WaitUntilIdle, or any other wait value, ExitCode stays null, because nothing waited for termination. If WaitForExit returns false, success is false and ExitCode stays null as well. Existing callers that only read PID and subscribe to Started see no difference.

A test should launch a small process that exits with a known code under WaitUntilTerminated and check that ExitCode equals it. It should also check that ExitCode is null for WaitUntilIdle and when the launch fails. The OnWork comment about success still holds, since only WaitForExit's result feeds success.

@@ -85,7 +85,12 @@
                         break;
                     case ExecuteWait.WaitUntilTerminated:
                         if (procHandle != null)
+                        {
                             success = procHandle.WaitForExit();
+                            // Read the exit code while the handle is certainly still open.
+                            if (success)
+                                exitCode = ReadExitCode();
+                        }
                         break;
                 }
             }
@@ -219,5 +224,30 @@
                     return IntPtr.Zero;
             }
         }
+
+        int? exitCode;
+
+        /// <summary>
+        /// Exit code of the launched process, read after a successful wait for termination; null
+        /// when the task did not wait for termination or the code could not be read.
+        /// </summary>
+        public int? ExitCode
+        {
+            get { return exitCode; }
+        }
+
+        private int? ReadExitCode()
+        {
+            IntPtr handle = Handle;
+            if (handle == IntPtr.Zero)
+                return null;
+            uint code;
+            if (!GetExitCodeProcess(handle, out code))
+                return null;
+            return unchecked((int)code);
+        }
+
+        [System.Runtime.InteropServices.DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool GetExitCodeProcess(IntPtr hProcess, out uint lpExitCode);
     }
 }
